When a cell's site is pointed at a different table, nothing outside the site can find out. Code that keeps something per table for a cell must compare the site's table again and again, and it has no way to learn which table the cell came from. We want interested code to be told whenever a site moves to another table, including to or from no table, and to learn the earlier table. This must work however the table is assigned. Assigning the same table again stays silent, and so does disposing a site.

A site has two ways to change its table today. The `Table` setter writes `OwnerTable`, and `OwnerTable` itself is an internal field, so any code in the assembly can assign it directly. Both simply overwrite the old reference. The moment of the change passes unnoticed, and the earlier table is gone from the site once the assignment is done.

That is awkward for a type whose main state is a link that can be repointed. Something that depends on the cell's table, such as a cached width or a registration with the table, can only poll `Table` and compare it with its own remembered copy. An event on the site fits better, because the site is the one object that sees both the old and the new value at the right instant.

The event has to fire for both routes. If I raised it only in the `Table` setter and left `OwnerTable` as a field, a direct write would still slip past listeners, which is worse than having no event because they would trust it. So the storage becomes a private field, `ownerTable`, and `OwnerTable` becomes an internal property that forwards to `Table`. Ordinary reads and assignments keep compiling with the same meaning. The one use that would not is passing the member by `ref` or `out`; I consider that unlikely, but it still has to be checked across the assembly.

For the payload I need only the earlier table. The new one is available from the sender's `Table`, because the setter stores the value before it calls anyone. Carrying just `PreviousTable` in `CellSiteTableChangedEventArgs` also avoids a stale value: if one handler repoints the site again, a later handler that reads `Table` sees where the cell really is, not a table it has already left. The nested change does reach the later handlers before the outer one, which is normal for events raised synchronously.

Take a site built with table A and then assigned table B. Under the present lines, `OwnerTable` becomes B and that is all. Under the new ones `ownerTable` becomes B as well, and a subscribed handler is called once with `PreviousTable` equal to A while `Table` already returns B. Assigning B a second time stores B again and calls nobody, because the old and new references are the same object. A site built with null and then given A reports a `PreviousTable` of null, so a first attachment can be told apart from a move.

I compare with `object.ReferenceEquals` and not with `==`. What matters is whether the cell sits in a different table object, and a reference comparison cannot be affected by any equality that `BaseTable` might define. The assignment itself stays unconditional, so callers who never subscribe get exactly the stored value they get today.

The constructor should write the private field directly. Going through the property would work, since nobody can have subscribed at that point, but filling in the initial table is not a move, and writing the field says so plainly. The handler reference is copied to a local before the null test, so an unsubscribe on another thread between the test and the call cannot cause a null dereference. That is no claim that the site as a whole is safe for concurrent use.

Disposal needs a decision. It sets the table to null, which looks like a change, but I keep it quiet. Raising there would run outside code in the middle of the cleanup, and a handler that throws could leave the site with its table cleared, its cell still held and `Disposed` still false. It also matches the comment in that block, which promises that a disposed site holds on to nothing. For the same reason the event is set to null there, since a list of subscribers would otherwise keep those objects reachable from a disposed site. The comment has to say both things, as "both references" is no longer the full account.

I am leaving the `ICellSite` interface alone. Adding an event to it would force every other implementer to provide one, and the need here is met by the concrete class. The cost is that a listener needs the `CellSite` type to subscribe, which is acceptable because the class is internal and so are its users.

Tests should pin down a few things: a change through `Table` and one through `OwnerTable` each give exactly one call with the right `PreviousTable`; inside the handler `Table` already returns the new value; assigning the same table gives no call; moves from null and to null are both reported; and disposing a site with a subscriber gives no call and leaves `Table` and `TableCell` null. A test in which a handler repoints the site would also be worth having, to fix the rule that the sender always shows the current table.

@@ -11,7 +11,7 @@
         #region Fields (3)
 
         protected bool Disposed;
-        internal GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.BaseTable OwnerTable;
+        private GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.BaseTable ownerTable;
         private GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.ITableCell tableCell;
 
         #endregion Fields
@@ -20,25 +20,58 @@
 
         public CellSite( GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.BaseTable table , GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.ITableCell cell )
         {
-            this.OwnerTable = table;
+            this.ownerTable = table;
             this.tableCell = cell;
         }
         #endregion Constructors
 
-        #region Properties (2)
+        #region Events (1)
 
         /// <summary>
-        /// Gets and sets the table to which the cell belongs.
+        /// Occurs after the site has been pointed at a different table. Disposing the site does
+        /// not raise it.
+        /// </summary>
+        public event System.EventHandler<CellSiteTableChangedEventArgs> TableChanged;
+
+        #endregion Events
+
+        #region Properties (3)
+
+        /// <summary>
+        /// Gets and sets the same table as Table, with the same notification.
+        /// </summary>
+        internal GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.BaseTable OwnerTable
+        {
+            get
+            {
+                return this.Table;
+            }
+            set
+            {
+                this.Table = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the table to which the cell belongs. Setting a different table raises
+        /// TableChanged.
         /// </summary>
         public GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.BaseTable Table
         {
             get
             {
-                return this.OwnerTable;
+                return this.ownerTable;
             }
             set
             {
-                this.OwnerTable = value;
+                GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.BaseTable previousTable = this.ownerTable;
+                // The new table is stored first, so handlers already see it through Table.
+                this.ownerTable = value;
+                System.EventHandler<CellSiteTableChangedEventArgs> handler = this.TableChanged;
+                if ( handler != null && ! object.ReferenceEquals( previousTable , value ) )
+                {
+                    handler( this , new CellSiteTableChangedEventArgs( previousTable ) );
+                }
             }
         }
 
@@ -79,9 +112,11 @@
             {
                 if ( ! this.Disposed )
                 {
-                    // Both references are dropped so a disposed site holds neither the table nor
-                    // the cell. Table and TableCell return null afterwards.
-                    this.OwnerTable = null;
+                    // All references are dropped so a disposed site holds neither the table, the
+                    // cell nor any listener. Table and TableCell return null afterwards. The
+                    // field is cleared directly because disposal does not raise TableChanged.
+                    this.TableChanged = null;
+                    this.ownerTable = null;
                     this.tableCell = null;
                 }
                 // The flag is set even on a repeated call. It only guards against clearing the
@@ -91,4 +126,20 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Tells which table a cell belonged to before its site was pointed at another one.
+    /// </summary>
+    internal class CellSiteTableChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The table before the change, or null when there was none.
+        /// </summary>
+        public readonly GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.BaseTable PreviousTable;
+
+        public CellSiteTableChangedEventArgs( GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.BaseTable previousTable )
+        {
+            this.PreviousTable = previousTable;
+        }
+    }
 }
